The number decoding in SerialReader is harder to follow than the format it reads. The check for running off the end of the data is written out again at every read that has its own error code, the overflow check exists in two differently written forms for positive and negative numbers, and the rule for short offsets tests the same flag twice. Please simplify this so that each rule is stated once and the bit meanings can be read by name. Decoded values, cursor movement, accepted ranges and the error code of each failure must stay exactly as they are.

The format is small: a first byte with a sign bit and six value bits, then continuation bytes of seven bits each. The code that reads it spends more lines on guarding array accesses than on decoding. The two IsNextValue methods, both reads in CompareTo and both reads in ReadDecimal each spell out the same comparison against the data length, throw, and then index the array again with the same expression. The only thing that differs is the position and the error code.

That difference matters. The codes are how a failure tells which read went wrong, so merging the checks must not merge the codes. I want one private method that takes a position and an error code, throws if the position is at or past the end, and otherwise returns the byte. Each caller keeps its own literal, so searching for a code such as 12722944 still leads to the place that raises it. This relies on the exception constructor taking a plain int, which it probably does, since every code passed to it here is an int literal.

The worst knot is the overflow check in ReadDecimal. It starts as a predicate for positive numbers and is replaced by a second predicate when the sign bit is set. The positive one rejects values above 618970019642690137449562111, the negative one rejects values below -618970019642690137449562111.99. The odd fraction makes a reader wonder whether the two limits differ on purpose.

They do not differ in effect. The running value is always a whole number: it starts from small integers and only ever gets multiplied by 128 and increased by an integer. The first whole number below the negative limit is -618970019642690137449562112, and that is also the first one whose magnitude exceeds the positive limit. So a single test on the absolute value against 618970019642690137449562111 accepts and rejects exactly the same numbers, and both delegates can go.

The limit itself is right and should not move. It is one less than 2 to the power 89, so multiplying it by 128 and adding the largest seven-bit remainder, 127, gives exactly the largest decimal. One more would overflow the multiplication. As a named constant with a short comment, that reason sits next to the number instead of having to be worked out from two lambdas.

For ReadDecimal I prefer holding the current byte in a local to indexing the array at the cursor each time. At present the loop condition reads the byte and advances the cursor in one expression, and the body then reads the next byte without advancing. With a local, the condition only looks at the continuation bit of the byte just handled, and the cursor moves in plain statements. The sign can then be applied as subtracting 64 after taking the low six bits, rather than seeding the value with -64 beforehand.

Two inputs show that the results agree. For the bytes 0x81 0x05 the present code takes 1 from the first byte, sees the continuation bit, multiplies to 128 and adds 5, giving 133 with the cursor after the second byte. The new code holds 0x81, takes 1, fetches 0x05, computes 1 times 128 plus 5, and also ends at 133 in the same position. For the single byte 0x7F the present code computes -64 + 63 and the new one 63 - 64, both -1, and neither enters the loop.

The order of failures inside the loop needs care. Today a number that is cut short raises 12846340 before the overflow test gets a chance to raise 12846341, so the next byte has to be fetched before the magnitude is tested. The cursor position at a throw should hold too: on an empty read it has not moved, on a truncated number it stands at the end of the data, and on overflow it stands on the byte that has not been consumed. That is why I advance only after each fetch succeeds, and inside the loop only after the magnitude test, instead of tucking an increment into the call.

ReadOffset has a smaller version of the same problem. Its nested condition says that nullable is false, or that nullable is true and the value is not zero; the second mention of nullable adds nothing. What it means is that a value below 16 is an error unless it is a permitted zero. Naming that one exception lets the check collapse to a single level. A nullable 0 is still returned, a non-nullable 0 still raises 12845824, and a 5 raises it whichever way the flag is set. SerialMetaContext and SerialMetaUnion both call this with false, so the strict side matters in practice.

The masks 0x80 and 0x40 deserve names, because they carry the format and appear in more than one method. I leave 0x3F and 0x7F as literals in ReadDecimal, where each is used once and simply means the remaining bits. Skip gets the named continuation bit but not the checked read. It indexes the array directly today, so running off the end there surfaces as the runtime's own index exception; routing it through the new method would require inventing a code and would change what is thrown, which is a separate decision.

CompareTo keeps its shape. Only the two guarded reads shrink, and they keep 12722944 inside the loop and 12722945 for the byte after the compared text. The comparison result stays the difference of the first unequal bytes, and the method still does not touch the cursor, because the shared read takes a position instead of using the cursor implicitly.

A test for this should pin the decoded value and the final cursor for 0x81 0x05, 0x7F and a multi-byte negative such as 0xFF 0x00, which is -128. It should also feed long runs of continuation bytes with either sign to reach 12846341, a lone 0x81 at the end of the data to reach 12846340, and offsets 0, 5 and 16 with both values of nullable. The numbers on either side of the magnitude limit are the most valuable cases, since that is the one place where two conditions become one.

@@ -16,6 +16,14 @@
   [DebuggerDisplay("Offset = {offset}")]
   internal sealed class SerialReader
   {
+    // Flag bits of an encoded number: another byte follows, and the number is negative.
+    private const int ContinuationBit = 0x80;
+    private const int SignBit = 0x40;
+
+    // The largest magnitude that can be multiplied by 128 and still take seven more bits without
+    // leaving the decimal range.
+    private const decimal MaxMagnitudeBeforeShift = 618970019642690137449562111m;
+
     private readonly byte[] data;
     private int offset;
 
@@ -55,27 +63,19 @@
 
     internal bool IsNextValueZero()
     {
-      if (this.offset >= this.data.Length)
-      {
-        throw new InternalErrorException(12723981);
-      }
-      return this.data[this.offset] == 0;
+      return this.GetByte(this.offset, 12723981) == 0;
     }
 
     internal bool IsNextValueNegative()
     {
-      if (this.offset >= this.data.Length)
-      {
-        throw new InternalErrorException(13043968);
-      }
       // Tests the sign bit of the next number without consuming it.
-      return (this.data[this.offset] & 0x40) != 0;
+      return (this.GetByte(this.offset, 13043968) & SignBit) != 0;
     }
 
     internal SerialReader Skip()
     {
       // Advances over bytes that have 0x80 set and stops just after the first byte without it.
-      while ((this.data[this.offset++] & 0x80) != 0)
+      while ((this.data[this.offset++] & ContinuationBit) != 0)
       {
       }
       return this;
@@ -87,12 +87,10 @@
       decimal number = this.ReadDecimal(0, this.data.Length - 1);
       int value = decimal.ToInt32(number);
       // A nullable read of 0 returns 0, a non-nullable read of 0 throws, and 1..15 always throws.
-      if (value < 16) // Addresses a short header and the header end is valid only when value == 0
+      bool isPermittedZero = nullable && (value == 0);
+      if ((value < 16) && !isPermittedZero) // Addresses a short header
       {
-        if ((nullable == false) || ((nullable == true) && (value != 0)))
-        {
-          throw new InternalErrorException(12845824);
-        }
+        throw new InternalErrorException(12845824);
       }
       return value;
     }
@@ -135,11 +133,7 @@
       int textLengh = text.Length;
       for (var i = 0; i < textLengh; i++)
       {
-        if ((this.offset + i) >= this.data.Length)
-        {
-          throw new InternalErrorException(12722944);
-        }
-        int oneByte = this.data[this.offset + i];
+        int oneByte = this.GetByte(this.offset + i, 12722944);
         if (oneByte == 0)
         {
           // The stored string ended first, so it sorts lower.
@@ -152,48 +146,43 @@
           return oneByte;
         }
       } // compare as long as is equals text
-      if ((this.offset + textLengh) >= this.data.Length)
-      {
-        throw new InternalErrorException(12722945);
-      }
-      if (this.data[this.offset + textLengh] == 0)
+      if (this.GetByte(this.offset + textLengh, 12722945) == 0)
       {
         return 0; // equal
       }
       return 1; // it's greater because stored text has more text than queried
     }
 
+    // Each caller passes its own error code, so a failure tells which read ran off the data.
+    private int GetByte(int position, int errorCode)
+    {
+      if (position >= this.data.Length)
+      {
+        throw new InternalErrorException(errorCode);
+      }
+      return this.data[position];
+    }
+
     internal decimal ReadDecimal(decimal min, decimal max)
     {
-      if (this.offset >= this.data.Length)
+      int current = this.GetByte(this.offset, 12846338);
+      this.offset++;
+      decimal value = current & 0x3F;
+      if ((current & SignBit) != 0)
       {
-        throw new InternalErrorException(12846338);
+        // The sign bit counts as -64. Byte 0x7F gives 63 - 64 = -1.
+        value -= 64;
       }
-      decimal value = 0;
-      // Checked before each multiplication by 128, so the running value stays within decimal
-      // range.
-      Predicate<decimal> guard = number => number > 618970019642690137449562111m;
-      if ((this.data[this.offset] & 0x40) != 0)
+      // The bytes 0x81 0x05 give 1 × 128 + 5 = 133, and the cursor ends after the 0x05.
+      while ((current & ContinuationBit) != 0)
       {
-        // A set sign bit starts the value at -64, and adding the low six bits gives a negative
-        // number. Byte 0x7F gives -64 + 63 = -1.
-        value = -64;
-        guard = x => x < -618970019642690137449562111.99m;
-      }
-      value += this.data[this.offset] & 0x3F;
-      // The bytes 0x81 0x05 give 1 × 128 + 5 = 133, and the cursor ends after the 0x05.
-      while ((this.data[this.offset++] & 0x80) != 0)
-      {
-        if (this.offset >= this.data.Length)
-        {
-          throw new InternalErrorException(12846340);
-        }
-        if (guard(value))
+        current = this.GetByte(this.offset, 12846340);
+        if (Math.Abs(value) > MaxMagnitudeBeforeShift)
         {
           throw new InternalErrorException(12846341);
         }
-        value *= 128;
-        value += this.data[this.offset] & 0x7F;
+        this.offset++;
+        value = (value * 128) + (current & 0x7F);
       }
       // The range is checked after decoding, so the cursor has already moved past the number when
       // this throws.
